The overview offers no direct way to say "show me this part". A user can move the view or double-click to double or halve Zoom, so framing one detail takes several steps and rarely fits it.

Dragging with Ctrl held, which today is treated like any other drag, should outline a region on the overview. On release the view should show that whole region as large as AspectRatio allows. A right press or lost mouse capture abandons it, and a mere click changes nothing. The outline brush should be settable in markup. Host code should get the same result from ZoomToRegion, given a Rect in thumbnail pixels. Ctrl with a double-click keeps working.

Every single left press in this control ends up in the same place. The press handler deals with a double-click first and then calls HandleMouseDown on the zoom handler, whatever modifier keys are held. The move handler forwards every preview move, and the release handler acts only while MouseIsDown is true. So a drag with Ctrl means the same to this class as a drag without it, and the only magnification the class offers by itself is a factor of two.

That makes framing a detail awkward. Take a 400x200 thumbnail with AspectRatio 1 and Zoom 2, and a detail between (300,50) and (350,150). A double-click takes Zoom to 4, a second one to 8, and the view still has to be moved separately. With a detail of other proportions the best factor is rarely a power of two times the current one, so the user either crops the detail or settles for a looser view.

The overview is the natural place to solve this, because its canvas already works in thumbnail pixels. The rectangle and polygon are placed in that space, and the press handler hands the same canvas on for position lookups. A pointer position taken relative to theCanvas is therefore directly a corner of the wanted region, with no extra conversion through the display scaling.

The core is the inverse of _UpdateRectangleSize. That method divides one side of the thumbnail by Zoom and derives the other through AspectRatio, and which side it divides depends on whether the image ratio exceeds the view ratio. The inverse has to make exactly the same choice, or the computed factor can leave the view looser than AspectRatio allows. I therefore move that comparison into one small predicate that both directions use, keeping the strict greater-than, so the sizing itself gives the same results.

For the example the image ratio is 2 and the view ratio is 1, so Zoom divides the width. A region 50 wide and 100 high needs a view at least max(50, 100 * 1) = 100 wide, which gives Zoom 400 / 100 = 4. The forward computation then yields a rectangle of 100 by min(200, 100) = 100. The region's centre is (325,100), so Pan becomes 325 / 400 - 0.5 = 0.3125 and Scroll becomes 0. The view spans 275 to 375 and 50 to 150, which contains the region.

A region in a corner is the interesting case. From (380,0) to (400,40) the needed width is 40, so Zoom is 10, and centring on x = 390 asks for Pan 0.475. A 40-wide rectangle may only go to (400 - 40) / 800 = 0.45 before it leaves the thumbnail. I pass the centre through _ApplyPanScrollWithLimits and let it do the clamping; the view then covers 360 to 400 and still holds the whole region, since a region inside the thumbnail cannot be pushed out of a view at least as large.

Order matters here. The pan limits depend on the rectangle size, which depends on Zoom, so Zoom is assigned before Pan and Scroll. This relies on the Zoom setter recomputing the limits synchronously through _UpdateAllValues, which is how the geometry is kept current. A listener bound to all three properties may briefly observe the new Zoom with the old offsets. The double-click path assigns Zoom directly too, so I accept that rather than invent a batching scheme.

I considered letting the zoom handler own the gesture, since it owns dragging. It sets MouseIsDown on a press and works from InitialClickPosition, InitialPan and InitialScroll, all of which describe moving the view, not marking an area. Mixing a second meaning into that state looks riskier than a separate flag here. While the flag is set, moves and the release are not forwarded, so MouseIsDown stays false and the handler sees nothing of the selection.

The double-click test stays ahead of the Ctrl test. A double-click with Ctrl on the rectangle or the shaded area therefore still doubles Zoom: its first press starts a selection that is released without movement, and its second never reaches the new branch. What does change is a Ctrl drag, which no longer goes to the handler. If there is no thumbnail, if AspectRatio is not positive, or if the capture fails, the press falls through to the handler as it does today.

A press without real movement must not zoom, or a stray Ctrl click would jump to an enormous factor. I compare the region, converted to canvas units with _displayScaling, against the system's minimum drag distances. One side reaching the distance is enough, so a long thin strip remains a valid selection. At least one side is then positive, and the larger needed side is never zero in the division.

Ending a selection needs care about reentrancy. Releasing the capture raises the lost-capture notification, and that notification is also what should cancel a selection when something else takes the mouse. I clear the flag before releasing, so the override finds nothing to do in the normal case. A right press uses the same ending without zooming and marks the event as handled, because at that moment it means "cancel". The left release that follows does nothing, since MouseIsDown was never set.

The outline has to live in theCanvas to share its coordinates, so I create a Border there on first use and make it invisible to hit testing, which keeps the e.Source comparisons in the press handler reliable. The canvas scale would thicken its line, so the thickness is divided by _displayScaling, and the frame is hidden when that scale is zero. _UpdateAllValues refreshes it last, so a resize during a drag keeps it aligned. Its brush is a dependency property beside the existing region brushes.

The thumbnail can probably be replaced during a drag when a live image feeds the control. For that reason I keep the raw corners and limit them to the current thumbnail whenever the region is read, rather than once at the start. With the thumbnail gone, the frame hides and the release does nothing. Selecting a region that needs the whole thumbnail gives Zoom 1, the unzoomed state; the factor is held at 1 or above so rounding cannot go below it.

Tests should pin ZoomToRegion first, as it needs no mouse: the two 400x200 examples above, the mirrored case where the height is divided, a full-thumbnail region giving 1, and a region wholly outside changing nothing. For the gesture, I would check that Ctrl with a small movement leaves Zoom, Pan and Scroll alone, that dragging up and left equals dragging down and right, that a right press cancels, and that an ordinary drag still reaches the handler.

@@ -6,7 +6,8 @@
  * and rebuilds the polygon, in that order. Pan and Scroll are offsets of the rectangle centre from
  * the thumbnail centre, as fractions of its width and height. Presses, moves and releases go to a
  * ZoomHandler, while a double-click on the rectangle or shaded area doubles Zoom, or halves it
- * with Shift.
+ * with Shift. Dragging with Ctrl held bypasses the ZoomHandler: it outlines a region, and on
+ * release Zoom, Pan and Scroll are set so that the visible part just covers that region.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,23 @@
         /// </summary>
         private readonly ZoomHandler _zoomhandler;
 
+        /// <summary>
+        /// True from a press with Ctrl until that selection is completed or cancelled; moves and
+        /// the release are then kept from the ZoomHandler.
+        /// </summary>
+        private bool _isSelectingRegion;
+
+        /// <summary>
+        /// Where the selection started and where the pointer is now, in thumbnail pixels and not
+        /// yet limited to the thumbnail.
+        /// </summary>
+        private Point _selectionStart, _selectionEnd;
+
+        /// <summary>
+        /// Outline of the region being selected; created on first use and then kept in theCanvas.
+        /// </summary>
+        private Border _selectionFrame;
+
         public ImageZoomControl()
         {
             InitializeComponent();
@@ -159,6 +177,22 @@
         {
             get { return (Brush)GetValue(OutsideRegionBrushProperty); }
             set { SetValue(OutsideRegionBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for the outline shown while a region is being selected with Ctrl held.
+        /// </summary>
+        public static readonly DependencyProperty SelectionFrameBrushProperty =
+            DependencyProperty.Register(
+                "SelectionFrameBrush",
+                typeof(Brush),
+                typeof(ImageZoomControl),
+                new FrameworkPropertyMetadata(Brushes.OrangeRed, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush SelectionFrameBrush
+        {
+            get { return (Brush)GetValue(SelectionFrameBrushProperty); }
+            set { SetValue(SelectionFrameBrushProperty, value); }
         }
 
         /// <summary>
@@ -335,10 +369,9 @@
 
             if (Zoom > 1)
 			{
-			    double imageAspectRatio = (double) Thumbnail.Width/(double) Thumbnail.Height;
 				double viewAspectRatio = AspectRatio;
 
-				if (imageAspectRatio > viewAspectRatio)
+				if (_ZoomDividesWidth())
 				{
 					theRect.Width = Thumbnail.Width / Zoom;
 					theRect.Height = Math.Min(Thumbnail.Height, theRect.Width / viewAspectRatio);
@@ -355,6 +388,63 @@
                 theRect.Height = Thumbnail.Height;
 			}
         }
+
+		/// <summary>
+		/// True when Zoom divides the rectangle's width and the height follows from it, false when
+		/// it is the other way round. _UpdateRectangleSize and its inverse _ZoomForRegion have to
+		/// agree on this. Needs a thumbnail.
+		/// </summary>
+		private bool _ZoomDividesWidth()
+		{
+			double imageAspectRatio = (double) Thumbnail.Width / (double) Thumbnail.Height;
+			return imageAspectRatio > AspectRatio;
+		}
+
+		/// <summary>
+		/// Largest Zoom at which the view rectangle still covers a region of this size; the inverse
+		/// of _UpdateRectangleSize. Example: a 400x200 thumbnail with AspectRatio 1 and a region of
+		/// 50x100 need a rectangle max(50, 100*1) = 100 wide, so Zoom is 400/100 = 4. At least one
+		/// side of the region must be positive.
+		/// </summary>
+		private double _ZoomForRegion(Rect region)
+		{
+			double zoom;
+			if (_ZoomDividesWidth())
+			{
+				double neededWidth = Math.Max(region.Width, region.Height * AspectRatio);
+				zoom = Thumbnail.Width / neededWidth;
+			}
+			else
+			{
+				double neededHeight = Math.Max(region.Height, region.Width / AspectRatio);
+				zoom = Thumbnail.Height / neededHeight;
+			}
+
+			// A region inside the thumbnail never needs less than 1; this only absorbs rounding.
+			return Math.Max(1.0, zoom);
+		}
+
+		/// <summary>
+		/// Shows the given region, in thumbnail pixels, as large as AspectRatio allows. Parts
+		/// outside the thumbnail are ignored, and nothing happens when no part is left or when
+		/// there is no thumbnail. A region that needs the whole thumbnail sets Zoom to 1.
+		/// </summary>
+		public void ZoomToRegion(Rect region)
+		{
+			if (Thumbnail == null || !(AspectRatio > 0))
+				return;
+
+			region.Intersect(new Rect(0, 0, Thumbnail.Width, Thumbnail.Height));
+			if (region.IsEmpty || (region.Width <= 0 && region.Height <= 0))
+				return;
+
+			double centreX = region.X + region.Width / 2;
+			double centreY = region.Y + region.Height / 2;
+
+			// Zoom goes first: its change recomputes the limits that Pan and Scroll are clamped to.
+			Zoom = _ZoomForRegion(region);
+			_ApplyPanScrollWithLimits(centreX / Thumbnail.Width - 0.5, centreY / Thumbnail.Height - 0.5);
+		}
 
 		/// <summary>
 		/// Puts the rectangle centre at (0.5 + Pan, 0.5 + Scroll) of the thumbnail size; it reads
@@ -447,6 +537,50 @@
 		}
 
 		/// <summary>
+		/// Region spanned by the two selection corners, in any drag direction. The corners are
+		/// limited to the thumbnail here, on every read, because the thumbnail may be replaced
+		/// while a selection is under way. Needs a thumbnail.
+		/// </summary>
+		private Rect _GetSelectedRegion()
+		{
+			double width = Thumbnail.Width;
+			double height = Thumbnail.Height;
+			return new Rect(
+				new Point(_ConstrainValue(0, width, _selectionStart.X), _ConstrainValue(0, height, _selectionStart.Y)),
+				new Point(_ConstrainValue(0, width, _selectionEnd.X), _ConstrainValue(0, height, _selectionEnd.Y)));
+		}
+
+		/// <summary>
+		/// Places the outline over the selected region, or hides it when there is nothing to show.
+		/// </summary>
+		private void _UpdateSelectionFrame()
+		{
+			if (!_isSelectingRegion || Thumbnail == null || !(_displayScaling > 0))
+			{
+				if (_selectionFrame != null)
+					_selectionFrame.Visibility = Visibility.Collapsed;
+				return;
+			}
+
+			if (_selectionFrame == null)
+			{
+				// Not hit-testable, so the rectangle and polygon stay the source of mouse events.
+				_selectionFrame = new Border { IsHitTestVisible = false };
+				theCanvas.Children.Add(_selectionFrame);
+			}
+
+			Rect region = _GetSelectedRegion();
+			_selectionFrame.Visibility = Visibility.Visible;
+			_selectionFrame.BorderBrush = SelectionFrameBrush;
+			// The canvas transform scales the line too; dividing keeps it one unit wide on screen.
+			_selectionFrame.BorderThickness = new Thickness(1.0 / _displayScaling);
+			_selectionFrame.Width = region.Width;
+			_selectionFrame.Height = region.Height;
+			_selectionFrame.SetValue(Canvas.LeftProperty, region.X);
+			_selectionFrame.SetValue(Canvas.TopProperty, region.Y);
+		}
+
+		/// <summary>
 		/// Recomputes after every arrange because the display scaling depends on the canvas's
 		/// ActualWidth and ActualHeight, which are only current after layout.
 		/// </summary>
@@ -460,7 +594,7 @@
 		/// <summary>
 		/// Runs the steps in dependency order: scaling, rectangle size, pan and scroll limits
 		/// (which need the size), rectangle location (which needs the clamped values), then the
-		/// polygon (which needs the location).
+		/// polygon (which needs the location). The selection outline needs only the scaling.
 		/// </summary>
 		private void _UpdateAllValues()
 		{
@@ -471,6 +605,7 @@
 			    _UpdatePanScrollLimits();
 			    _UpdateRectangleLocation();
 			    _UpdatePolygon();
+			    _UpdateSelectionFrame();
 			}
 		}
 
@@ -511,10 +646,77 @@
         }
 
         /// <summary>
+        /// Starts selecting a region at the given position in thumbnail pixels. Returns false, with
+        /// nothing started, when there is no geometry to select in or the mouse cannot be captured.
+        /// </summary>
+        private bool _BeginRegionSelection(Point position)
+        {
+            if (Thumbnail == null || !(AspectRatio > 0) || !theCanvas.CaptureMouse())
+                return false;
+
+            _selectionStart = position;
+            _selectionEnd = position;
+            _isSelectingRegion = true;
+            _UpdateSelectionFrame();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the selection without zooming. The flag is cleared before the capture is released,
+        /// because the release calls OnLostMouseCapture.
+        /// </summary>
+        private void _EndRegionSelection()
+        {
+            _isSelectingRegion = false;
+            _UpdateSelectionFrame();
+            theCanvas.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends the selection and zooms to it, unless the pointer moved less than the system's drag
+        /// distance in both directions, which counts as a click and changes nothing.
+        /// </summary>
+        private void _CompleteRegionSelection()
+        {
+            Rect region = Thumbnail != null ? _GetSelectedRegion() : Rect.Empty;
+            _EndRegionSelection();
+
+            if ((region.Width * _displayScaling >= SystemParameters.MinimumHorizontalDragDistance) ||
+                (region.Height * _displayScaling >= SystemParameters.MinimumVerticalDragDistance))
+            {
+                ZoomToRegion(region);
+            }
+        }
+
+        /// <summary>
+        /// Abandons a selection when something else takes the mouse.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (_isSelectingRegion)
+                _EndRegionSelection();
+        }
+
+        /// <summary>
+        /// A right press during a selection abandons it and has no other effect.
+        /// </summary>
+        protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseRightButtonDown(e);
+            if (_isSelectingRegion)
+            {
+                _EndRegionSelection();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// A double-click on the rectangle or shaded area doubles Zoom, or halves it when only
         /// Shift is held, and is not passed to the zoom handler. Example: Zoom 4 becomes 8, or 2
-        /// with Shift; halving down to 1 collapses the control. Other presses go to the handler,
-        /// and the canvas captures the mouse so later moves and the release still arrive.
+        /// with Shift; halving down to 1 collapses the control. Any other press with only Ctrl held
+        /// starts a region selection. The remaining presses go to the handler, and the canvas
+        /// captures the mouse so later moves and the release still arrive.
         /// </summary>
         private void _PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -529,6 +731,8 @@
 
             if (_zoomhandler == null)
                 return;
+            if (Keyboard.Modifiers == ModifierKeys.Control && _BeginRegionSelection(e.GetPosition(theCanvas)))
+                return;
             _zoomhandler.HandleMouseDown(e, theCanvas);
 
             theCanvas.CaptureMouse();
@@ -538,17 +742,30 @@
         {
             if (_zoomhandler == null)
                 return;
-            // Every preview move is forwarded, whether or not a button is pressed.
+            if (_isSelectingRegion)
+            {
+                _selectionEnd = e.GetPosition(theCanvas);
+                _UpdateSelectionFrame();
+                return;
+            }
+            // Every other preview move is forwarded, whether or not a button is pressed.
             _zoomhandler.HandleMouseMove(e, theCanvas, true);
         }
 
 
         /// <summary>
-        /// Ends the interaction only while MouseIsDown is true, releasing the capture taken in
-        /// _PreviewMouseLeftButtonDown.
+        /// Completes a region selection if one is under way. Otherwise ends the interaction only
+        /// while MouseIsDown is true, releasing the capture taken in _PreviewMouseLeftButtonDown.
         /// </summary>
         private void _PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (_isSelectingRegion)
+            {
+                _selectionEnd = e.GetPosition(theCanvas);
+                _CompleteRegionSelection();
+                return;
+            }
+
             if (MouseIsDown)
             {
                 if (_zoomhandler == null)
